SetLEDGroupNum does not always split the LEDs correctly. When the LED count does not divide evenly by the group count, the leftover LEDs are left out of every group; 49 LEDs in 8 groups leaves LED 48 ungrouped. When there are fewer LEDs than groups, including after a failed LED query, the call throws instead of returning false. A failed group fill or a failed send also leaves unmanaged memory behind. Every LED should land in exactly one group of consecutive indices, impossible requests should return false without touching the device, and failures should release what was allocated.

SetLEDGroupNum first asks GetLEDNum for the total number of LEDs. It then computes one group length for every group as iMaxNumLeds / (int)dwNumLedGroup and gives group i the indices i*iLength through i*iLength+iLength-1. For a single group, a switch on nProductID overrides that length with 49 for Avenger and 8 for Meltazo. The resulting index lists go to FillupLedGroupingPatternAndColour one group at a time, and the filled structure is sent with SetDeviceControlParam.

The integer division is where the problem starts. It only gives a correct layout when the LED count is an exact multiple of the group count. The existing comments cite 49 LEDs in 7 groups and 8 LEDs in 8 groups, and both of those divide evenly. The method is also called with 8 groups from the lighting page. On a device reporting 49 LEDs, 49 / 8 gives 6, so groups 0 to 7 cover LEDs 0 to 47 and LED 48 belongs to no group at all. The device is told about eight groups, but one LED is silently excluded from all of them. With 8 LEDs in 3 groups the length is 2, and LEDs 6 and 7 drop out the same way.

The second problem is what happens when the division gives 0. That occurs when the device reports fewer LEDs than requested groups. It also occurs when GetLEDNum returns 0 after a failed query and more than one group is asked for, or when a single group is asked for on a product outside the switch. iArray_LedIndex is then an empty array, and Marshal.SizeOf(iArray_LedIndex[0]) throws IndexOutOfRangeException. The fill loop runs outside the try, which only wraps SetDeviceControlParam, so the exception leaves the method. By then AllocateLedGroupingPatternAndColour has already succeeded, and neither DeallocateLedGroupingPatternAndColour nor the free of pHidParamBuffer runs. The caller gets an exception instead of the false that the method's contract suggests.

The failure paths also leak. When FillupLedGroupingPatternAndColour returns something other than S_OK, the loop breaks before freeing pArray_LedGrouping for that group. Only successful passes free it. The catch around SetDeviceControlParam frees pHidParamBuffer but never calls DeallocateLedGroupingPatternAndColour. LEDGrouping_ForAvenger does release the group data before freeing the buffer in its catch, so SetLEDGroupNum is inconsistent with its sibling here.

For the layout I want consecutive groups whose sizes differ by at most one. Each group gets the base length iTotalLeds / dwNumLedGroup. The remainder iTotalLeds % dwNumLedGroup goes one LED apiece to the first groups. The first index of group i is i times the base length plus min(i, remainder), since every earlier group below the remainder took one extra. This keeps the existing results exactly whenever the division is even: 49 in 7 still gives seven groups of 7, and 8 in 8 still gives eight single-LED groups. Those are the cases the existing comments cite, so they stay untouched.

I considered reading the indices from the iArray_LedGrouping tables that the method already builds. Those tables only describe three fixed shapes: solo, eight individual LEDs, and seven groups of seven with a spare zero row. None of them fits 8 groups over 49 LEDs, so they cannot be the source of truth for arbitrary counts. The existing code already computes indices rather than reading the tables. I keep the tables as they are and keep computing the indices, now with the remainder handled.

Another option is to put the extra LEDs into the last group. That would make one group noticeably larger whenever the remainder is big, for example 8 LEDs in 5 groups would give four single LEDs and one group of four. Spreading the remainder over the first groups keeps the groups balanced. It is also the natural reading of "split into N groups".

The single-group override has to move. Today it only changes iLength inside the loop. For the new arithmetic it has to change the total being shared out, and it has to apply before the feasibility check. I compute iTotalLeds right after GetLEDNum. It equals iMaxNumLeds, except that a single group on Avenger or Meltazo takes 49 or 8 as before. With one group the base length equals iTotalLeds and there is no remainder, so a single Avenger group is still indices 0 to 48 and a single Meltazo group is still 0 to 7. That holds whatever GetLEDNum returned, exactly as now, so the test that expects SetLEDGroupNum(Static, 1) to succeed is not affected. The table choice keeps using iMaxNumLeds, so that comparison is unchanged.

The feasibility check returns false when iTotalLeds is less than dwNumLedGroup. It does this before any unmanaged memory is allocated or any device call is made, so nothing needs releasing on that path. I place it after the NumLEDGroup cache assignment, which therefore still happens on every call. The existing comment there promises that the cache holds the new count even when the send is skipped, and that promise stays true. A request for zero groups passes the check, since iTotalLeds is never below 0. It then proceeds as today: the loop body never runs, so the division by zero inside it is never reached, and the method returns false with dwResult still E_FAIL. Once the check has passed with at least one group, the base length is at least 1. Every index list is therefore non-empty, and Marshal.SizeOf(iArray_LedIndex[0]) can no longer throw.

For the leaks, the failing-fill branch frees pArray_LedGrouping before breaking. The catch around SetDeviceControlParam calls DeallocateLedGroupingPatternAndColour before freeing pHidParamBuffer, in the same order LEDGrouping_ForAvenger uses. The pattern passed to the fill call, the zero colour layers and the shared pArray_LedColourLayer argument all stay as they are. So does the rule that dwResult from SetDeviceControlParam decides the return value.

Two examples show the difference. With 49 LEDs and 8 groups, the current lines send eight groups of 6 covering 0 to 47. The new lines send group 0 as 0 to 6, then groups of six: 7 to 12, 13 to 18, 19 to 24 and so on up to 43 to 48, for 49 LEDs in total. With a failed LED query returning 0 and a request for 8 groups, the current lines throw IndexOutOfRangeException after allocating device-side group data. The new lines return false before allocating anything, and NumLEDGroup still reads 8 afterwards.

Callers will notice three things. Uneven splits now include every LED, and the group sizes sent for those cases change accordingly. Requests with more groups than LEDs now return false instead of throwing. Failure paths no longer hold on to memory. The documentation comment on SetLEDGroupNum needs to state the remainder rule and the new false case. The comments describing the old division and the per-loop override need to be replaced, because they would otherwise describe code that no longer exists.

A test should pin down the uneven split: for 49 LEDs in 8 groups, group 0 should have 7 indices, groups 1 to 7 should have 6, and the union should be exactly 0 to 48 with no gaps or repeats. It should confirm that 49 in 7 and 8 in 8 produce the same lists as before. It should check that a single group on Avenger still sends 49 indices. Finally, it should check that requesting more groups than LEDs returns false without calling AllocateLedGroupingPatternAndColour, while NumLEDGroup still reflects the requested count.

@@ -496,8 +496,10 @@
 
         /// <summary>
         /// Splits the device's LEDs into dwNumLedGroup groups of consecutive indices and sends that
-        /// grouping for APattern with no colour layers. Returns true only when the device accepts
-        /// it. For Aurora and ColourCycle nothing is sent and it returns false.
+        /// grouping for APattern with no colour layers. Every LED is placed in exactly one group:
+        /// when the LEDs do not divide evenly, the first groups take one LED more than the rest.
+        /// Returns true only when the device accepts it. For Aurora and ColourCycle, and when there
+        /// are fewer LEDs than requested groups, nothing is sent and it returns false.
         /// </summary>
         public bool SetLEDGroupNum(CTHIDRpALibrary.CTLED_Pattern APattern, uint dwNumLedGroup)
         {
@@ -508,9 +510,36 @@
             NumLEDGroup     = dwNumLedGroup;
 
             int[,] iArray_LedGrouping   = null;
-            // A failed LED query gives 0 here, which feeds both the table choice and the
-            // group-size division below.
+            // A failed LED query gives 0 here, which feeds the table choice below and, unless a
+            // single group is asked for on a known product, the number of LEDs to share out.
             int  iMaxNumLeds            = GetLEDNum();
+
+            // The LEDs shared among the groups. For a single group the count is set per product:
+            // 49 for Avenger and 8 for Meltazo. Other products, and any other group count, use
+            // iMaxNumLeds as reported by the device.
+            int  iTotalLeds             = iMaxNumLeds;
+            if (dwNumLedGroup == 1)
+            {
+                switch (nProductID)
+                {
+                    case 0x3247:    // Avenger
+                        iTotalLeds = 49;
+                        break;
+                    case 0x30CA:    // Meltazo
+                        iTotalLeds = 8;
+                        break;
+                    default:        // Hanuman
+                        break;
+                }
+            }
+
+            // Every group needs at least one LED. With fewer LEDs than groups, including after a
+            // failed LED query, nothing is allocated or sent; the NumLEDGroup cache above still
+            // keeps the requested count.
+            if (iTotalLeds < dwNumLedGroup)
+            {
+                return false;
+            }
 
             // 1> SollGroup
             //        { GroupA0,   led0,  led1,  led2,   led3,  led4,  led5,  led6,  led7 },
@@ -579,37 +608,24 @@
                 {
                     for (int i = 0; i < dwNumLedGroup; i++)
                     {
-                        // The group size comes from integer division. For example, 49 LEDs in 7
-                        // groups gives 7, and 8 LEDs in 8 groups gives 1. Group i holds the next
-                        // iLength LEDs, which is what each table row lists for the counts it fits.
-                        int iLength = iMaxNumLeds / (int)dwNumLedGroup;
-
-                        // For a single group the length is set per product: 49 for Avenger and 8
-                        // for Meltazo. Other products keep iMaxNumLeds, which is the division by
-                        // 1.
-                        if (dwNumLedGroup == 1)
-                        {
-                            switch (nProductID)
-                            {
-                                case 0x3247:    // Avenger
-                                    iLength = 49;
-                                    break;
-                                case 0x30CA:    // Meltazo
-                                    iLength = 8;
-                                    break;
-                                default:        // Hanuman
-                                    break;
-                            }
-
-                        }
+                        // Each group gets iTotalLeds / dwNumLedGroup LEDs, and the remainder goes
+                        // one apiece to the first groups, so no LED is left out. For example, 49
+                        // LEDs in 7 groups gives 7 each, while 49 LEDs in 8 groups gives 7 to
+                        // group 0 and 6 to groups 1 to 7. The check above keeps iLength at 1 or
+                        // more.
+                        int iBaseLength  = iTotalLeds / (int)dwNumLedGroup;
+                        int iNumLonger   = iTotalLeds % (int)dwNumLedGroup;
+                        int iLength      = iBaseLength + ((i < iNumLonger) ? 1 : 0);
+
+                        // Indices are computed here, not read from the table: group i starts right
+                        // after the LEDs of the groups before it. With 49 LEDs in 8 groups, group
+                        // 3 holds LEDs 19 to 24.
+                        int iFirstLed    = i * iBaseLength + Math.Min(i, iNumLonger);
 
                         int[] iArray_LedIndex = new int[iLength];
                         for (int count = 0; count < iLength; count++)
                         {
-                            // Indices are computed here, not read from the table: group i gets
-                            // i*iLength up to i*iLength+iLength-1. With 49 LEDs in 7 groups, group
-                            // 3 holds LEDs 21 to 27.
-                            iArray_LedIndex[count] = i * iLength + count;
+                            iArray_LedIndex[count] = iFirstLed + count;
                         }
 
 
@@ -625,7 +641,9 @@
                         if (dwResult != HRes.S_OK)
                         {
                             // Stops at the first failing group, and dwResult keeps that failure so
-                            // the send is skipped.
+                            // the send is skipped. This group's index list is released first, as a
+                            // successful pass would release it.
+                            Marshal.FreeHGlobal(pArray_LedGrouping);
                             break;
                         }
 
@@ -645,6 +663,9 @@
                         }
                         catch (Exception ex)
                         {
+                            // The group data is released before the buffer itself, in the same
+                            // order as the normal path.
+                            HIDCtrl.DeallocateLedGroupingPatternAndColour(pHidParamBuffer, dwCategory);
                             Util.PrintDebug(ex.Message);
                             Marshal.FreeHGlobal(pHidParamBuffer);
                             return false;
